The media info panel reports audio streams incompletely and sometimes wrongly. The audio codec is never filled in, so every file shows "n/a" for it even when it has a perfectly readable audio stream. When a stream does not report a value, the panel shows a made-up zero instead: a bitrate of 0 becomes "0 kbps", and a zero sample rate, channel count, frame size or frame rate is formatted as if it were real. Each field should show what the file actually reports and "n/a" for anything it does not, so users can trust the panel.

Today GetInfo starts every MediaInfo field at "n/a" and overwrites fields only inside the HasVideoStream and HasAudioStream blocks. The video block sets VideoCodec from the decoder's long_name. The audio block sets only AudioBitrate, SampleRate and Channels. Nothing anywhere assigns AudioCodec, so that field shows "n/a" for every file, including plain music files. That is a gap in what the class is for, not a corner case.

The second problem is that "overwritten only for streams the file actually has" is applied at the stream level only. Once a stream exists, every field is formatted whatever the value is. ToKbitsPs turns a bit_rate of 0 into "0 kbps". The video path already treats a 0 from ConversionUtilities.GetVideoBitrate as unavailable and falls back to the codec context's bit_rate, but if that is 0 too, the panel prints "0 kbps" anyway. Audio streams in variable bitrate files often report a bit_rate of 0 in the codec context, so "0 kbps" is probably common on the audio side. In the same way, a width or height of 0 goes into Resolution, a zero sample_rate into SampleRate, zero channels into Channels, and an r_frame_rate with a zero numerator or denominator into Framerate. What those types print for a zero, or for a zero denominator, is probably meaningless and still has to be checked. Whatever it is, it is not information.

So the goal is one rule applied everywhere: a field is filled only with a value the stream really reports, and otherwise keeps "n/a". The "n/a" text now has to be used outside GetInfo, in the formatting helpers as well as the initializer. I am moving it from the local variable `unknown` to a private constant on the class so the initializer and the helpers share one spelling. The text itself does not change, so any caller comparing against "n/a" keeps working.

For bitrates I am putting the check inside ToKbitsPs: any value of zero or less returns the unknown text. Both bitrate paths already go through that helper, so both are covered at once. The video fallback logic stays as it is: a 0 from GetVideoBitrate still falls back to videoCodec.bit_rate, and only if that is also 0 does the field stay "n/a". I am updating the comment there to say so. A small positive rate below 500 still rounds to "0 kbps". That is a real, tiny rate rounded down, not a missing one, and I am leaving it alone.

The other numeric fields have no shared helper, so I am guarding each at its assignment. Resolution is set only when both width and height are positive. FramePerSec is set only when both the numerator and denominator of r_frame_rate are positive, which also keeps a zero denominator out of Rational. SampleRate requires sample_rate > 0 and Channels requires channels > 0. I considered pushing these checks into Resolution, SampleRate and friends. Those types live in a shared library, though, and other code probably relies on how they format a zero, so the decision belongs here, where "unknown" already means "n/a".

For the codec names I am adding a small private helper that returns the long name, or "n/a" when it is null or empty. long_name is probably a string, since it is assigned straight to the string VideoCodec today. The audio block gets the codec name the same way the video block already does, through audioCodec.codec.PtrToAVCodec().long_name. That keeps the call pattern consistent and adds no dependency. The video name goes through the same helper, so an empty name no longer shows as a blank field.

Two examples. First, an audio-only file whose codec context reports bit_rate 128000, sample_rate 44100 and two channels. Today it shows AudioBitrate "128 kbps", whatever SampleRate and Channels print for those values, AudioCodec "n/a", and "n/a" for all video fields. After the change the same fields keep their text, and AudioCodec shows the decoder's long name. Second, a variable bitrate audio file whose codec context reports bit_rate 0. Today AudioBitrate reads "0 kbps"; after the change it reads "n/a". Apart from AudioCodec, which now shows the decoder's long name, the rest of that file's fields are unchanged.

Nothing outside this class needs to change. The public surface is still FilePath and GetInfo returning a MediaInfo. The menu item that feeds GetInfo into the GUI assistant and the tests that build processors with object initializers compile as before. The video rounding example in the ToKbitsPs summary still holds: 192500 still gives "192 kbps". I am extending that comment with the zero case, and rewriting the file's header comment, which describes "n/a" only in terms of missing streams, to state the value-level rule too.

A song with embedded cover art probably exposes the cover as a video stream with no meaningful frame rate, and possibly a zero bitrate. Under the new rule those fields fall back to "n/a" instead of showing something odd. Callers that display the song will therefore see fewer invented video values, which is the intent.

For tests, the song case should assert that AudioCodec is no longer "n/a" and that SampleRate and Channels are filled. The video case should assert that VideoCodec, Resolution and FramePerSec are filled. A check pinning that no field ever contains "0 kbps" for these generated files would lock in the bitrate rule. An audio-only case should still show "n/a" for every video field, so the stream-level rule is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Reads stream details for the file at FilePath through an AVLibContext and formats them as
  * display strings in a MediaInfo. Every field starts as "n/a" and is overwritten only for streams
- * the file actually has, so an audio-only file keeps "n/a" for every video field. FilePath must be
- * set before GetInfo is called.
+ * the file actually has, and only with values the stream actually reports: a zero bitrate, sample
+ * rate, channel count, frame size or frame rate, or an empty codec name, keeps "n/a". An
+ * audio-only file therefore keeps "n/a" for every video field. FilePath must be set before
+ * GetInfo is called.
  */
 using System;
 using MediaLibrary.Helpers;
@@ -16,6 +18,11 @@
 {
 	public class MediaInfoProcessor
 	{
+		/// <summary>
+		/// Display text for any field the file does not report.
+		/// </summary>
+		private const string Unknown = "n/a";
+
 		delegate AVLibContext SourceMediaFileContextAccessor();
 		private SourceMediaFileContextAccessor fileContextAccessor;
 		
@@ -38,18 +45,16 @@
 		
 		public Client.MediaInfo.MediaInfo GetInfo()
 		{
-			string unknown = "n/a";
-
             MediaInfo info = new MediaInfo()
 			{
-				AudioBitrate = unknown,
-				AudioCodec = unknown,
-				Channels = unknown,
-				FramePerSec = unknown,
-				Resolution = unknown,
-				SampleRate = unknown,
-				VideoBitrate = unknown,
-				VideoCodec = unknown
+				AudioBitrate = Unknown,
+				AudioCodec = Unknown,
+				Channels = Unknown,
+				FramePerSec = Unknown,
+				Resolution = Unknown,
+				SampleRate = Unknown,
+				VideoBitrate = Unknown,
+				VideoCodec = Unknown
 			};
 
 			AVLibContext avLibContext = FileContextAccessor();
@@ -62,24 +67,30 @@
 				AVStream videoStream = avLibContext.GetVideoStream();
 
 				// A result of 0 is treated as unavailable and falls back to the codec context's
-				// bit_rate.
+				// bit_rate; if that is 0 as well, the bitrate stays "n/a".
 				int detailedVideoStreamBitrate = ConversionUtilities.GetVideoBitrate(avLibContext.MediaFile.FullName);
 				if (detailedVideoStreamBitrate == 0)
 					detailedVideoStreamBitrate = videoCodec.bit_rate;
-				info.VideoCodec = videoCodec.codec.PtrToAVCodec().long_name;
+				info.VideoCodec = CodecName(videoCodec.codec.PtrToAVCodec().long_name);
 				info.VideoBitrate = ToKbitsPs(detailedVideoStreamBitrate);
-				info.Resolution = new Resolution(videoCodec.width, videoCodec.height).ToString(false);
+				// A frame size with a zero dimension is treated as unavailable.
+				if (videoCodec.width > 0 && videoCodec.height > 0)
+					info.Resolution = new Resolution(videoCodec.width, videoCodec.height).ToString(false);
 				// The frame rate is built from the stream's r_frame_rate numerator and
-				// denominator.
-				info.FramePerSec = new Framerate(new Rational(videoStream.r_frame_rate.num, videoStream.r_frame_rate.den)).ToString(true);
+				// denominator; a zero numerator or denominator is treated as unavailable.
+				if (videoStream.r_frame_rate.num > 0 && videoStream.r_frame_rate.den > 0)
+					info.FramePerSec = new Framerate(new Rational(videoStream.r_frame_rate.num, videoStream.r_frame_rate.den)).ToString(true);
 			}
 
 			if (avLibContext.HasAudioStream)
 			{
 				AVCodecContext audioCodec = avLibContext.GetAudioCodecContext();
+				info.AudioCodec = CodecName(audioCodec.codec.PtrToAVCodec().long_name);
 				info.AudioBitrate = ToKbitsPs(audioCodec.bit_rate);
-				info.SampleRate = new SampleRate(audioCodec.sample_rate).ToString(false);
-				info.Channels = new Channels(audioCodec.channels).ToString(false);
+				if (audioCodec.sample_rate > 0)
+					info.SampleRate = new SampleRate(audioCodec.sample_rate).ToString(false);
+				if (audioCodec.channels > 0)
+					info.Channels = new Channels(audioCodec.channels).ToString(false);
 			}
 
 			return info;
@@ -88,11 +99,22 @@
 		/// <summary>
 		/// Converts bits per second to rounded kilobits. For example, 128000 becomes "128 kbps",
 		/// and 192500 becomes "192 kbps" because Math.Round rounds a .5 midpoint to the even
-		/// neighbour.
+		/// neighbour. A rate of zero or less means the stream does not report one and gives "n/a".
 		/// </summary>
 		private string ToKbitsPs(int bits)
 		{
+			if (bits <= 0)
+				return Unknown;
+
 			return ((int)Math.Round((bits / 1000.00), 0)).ToString("D") + " kbps";
+		}
+
+		/// <summary>
+		/// Returns the codec's long name, or "n/a" when the codec reports none.
+		/// </summary>
+		private string CodecName(string longName)
+		{
+			return string.IsNullOrEmpty(longName) ? Unknown : longName;
 		}
 	}
 }
